When league results are pending, opening the tournament tab shows the tournament-ended menu in place of the league and friends views. The tab still pops up its league or friends tournament message at that moment and records it as seen, so the player reads about a view they cannot reach.

Hold back the message, its seen mark and the choice of sub-tab while results are pending. Once the results are claimed, the page should do at once what it does when opened normally. With nothing pending, opening the tab should behave as it does today.

TabShown does two jobs that do not know about each other. First it acts on the attention flags: it marks a group as seen, picks a sub-tab and pushes a message box. Then it calls UpdateUI, which checks whether league results are pending and, if so, activates tournamentEnded and deactivates panel. Only the second job looks at PendingResults, so the first runs even when the sub-tab it talks about is about to be hidden.

Take a player with leagueWantsAttention true and pending results valid. Today TabShown clears the flag, marks "WorldTournament", sets TabIndex to 0 and shows MESSAGE_BOX_WORLD_TOURNAMENT. UpdateUI then puts the ended menu on screen. The player dismisses a box about the world tournament and finds the results of a finished one underneath. After the claim the league view appears without a word, because its message is already spent.

The friends case is the same with other values. With tournamentWantsAttention true and results pending, TabShown marks "FriendTournament", sets TabIndex to 1 and shows MESSAGE_BOX_FRIENDS_TOURNAMENT over a page that has no friends view on it. The mark matters more than the timing of the box: once MarkAttention has run, the group probably stops asking, so the introduction is lost for good.

What I want is for attention to wait as long as the sub-tabs are hidden, and to be dealt with as soon as they return. That gives two moments at which to act: when the tab is shown, and when the player clicks claim on the ended menu. Both need the same sequence of attention, badge and visible menus, so I put it in one method, RefreshPage, and let TabShown and HandleClaimClicked call it.

The attention handling itself moves into ShowAttention with its order intact. League comes first, then participation rewards, then the friends tournament, so the last one still wins the sub-tab when it is set alongside participation rewards. RefreshPage calls ShowAttention only when PendingResults is not valid. Otherwise the flags stay as they are and nothing is marked, so leaving the tab without claiming loses nothing.

I considered a separate field to remember that a message was held back. It would be a second copy of something the flags already say. BadgeShouldBeShown reads GroupNeedsAttention again each time it runs, and a group that was never marked should simply keep asking. Leaving it unmarked is the memory, and it also outlasts the tab being hidden and shown again.

Another option is to put the check inside UpdateUI, which already branches on pending results. I don't like that, because UpdateUI also serves the case where results arrive while the page is open, and it would then open message boxes as a side effect of a plain redraw. Keeping attention in RefreshPage ties it to the two things the player does: opening the tab and claiming.

The order inside HandleClaimClicked has to change. Today it calls UpdateUI and then UpdateBadge. The flags are recorded by BadgeShouldBeShown, which UpdateBadge presumably runs, so I refresh the badge first and let RefreshPage work from current values. This matters for tournamentWantsAttention, which depends on the Facebook session and on the league flag, and either may have moved since the tab was opened.

That first call also keeps the reason the handler had for its own UpdateBadge. If a claim leaves results pending, UpdateUI returns early and skips the badge. With the new order the badge has been refreshed by then, ShowAttention is skipped, and the ended menu is redrawn with whatever results remain. The held message goes on waiting for the next claim or the next time the tab is shown.

With the new lines, the first player opens the tab and sees only the ended menu: leagueWantsAttention stays true, "WorldTournament" stays unmarked and TabIndex is untouched. They click claim. If PendingResults is no longer valid, UpdateBadge records the flag again, ShowAttention marks the group, sets TabIndex to 0 and pushes the world tournament message, and UpdateUI brings the panel back.

With nothing pending, opening the tab gives what it gives now. The condition in RefreshPage is true, ShowAttention runs the same three checks, the badge is refreshed if any of the four flags was set on entry, and UpdateUI follows. I still take anythingNeededAttention before the flags are cleared, since reading it afterwards would miss exactly the cases that need the refresh.

One consequence of claiming goes beyond held messages. If results arrive while the player is on the friends sub-tab and participation rewards are unclaimed, the claim now sets TabIndex to 0, where today the index stays at 1. That is the choice the page makes whenever it is opened, and after a claim the player is in effect opening it afresh, so I accept it. When both groups ask at once, the league still goes first and the friends message waits for a later visit.

One thing still has to be checked in the running game: whether the ended menu opens an overlay of its own when claim is clicked. If it does, the held message box is pushed onto the same flow and the two should appear in a sensible order. The assumption that claiming has cleared PendingResults by the time ClaimClicked is raised deserves the same look. If it clears later, the message is merely delayed until the tab is next shown.

Existing tests read tournamentEnded.gameObject.activeSelf and the total reward label from this page, and neither depends on when the message appears. New tests should open the tab with results pending and the league group asking, and expect no message box and a group that still needs attention. They should then claim and expect the message, the mark and sub-tab 0. A friends variant should end on sub-tab 1, and a case with nothing pending should still show its message on opening.

@@ -2,9 +2,10 @@
  * Tournament tab page that switches between a league view and a friends tournament view, shows a
  * tournament-ended menu in place of both while league results are pending, and hosts a
  * participation reward menu. BadgeShouldBeShown decides the tab badge and also records which
- * attention flags are set; TabShown then uses those flags to mark attention, pick the sub-tab and
- * show messages. Badge events are subscribed from MainMenuEnter to MainMenuExit, while the
- * pending-results page refresh is subscribed from TabShown to TabHidden.
+ * attention flags are set; showing the tab then uses those flags to mark attention, pick the
+ * sub-tab and show messages. While league results are pending this waits until they are claimed,
+ * because the sub-tabs are hidden until then. Badge events are subscribed from MainMenuEnter to
+ * MainMenuExit, while the pending-results page refresh is subscribed from TabShown to TabHidden.
  */
 using UnityEngine;
 
@@ -38,20 +39,22 @@
 	{
 		leagueWantsAttention = game.Director.UserSettings.Attention.GroupNeedsAttention(game, "WorldTournament");
 		// The friends tournament asks for attention only without a Facebook session and when the
-		// league does not, so TabShown shows at most one of its two message boxes.
+		// league does not, so ShowAttention shows at most one of its two message boxes.
 		tournamentWantsAttention = game.Director.UserSettings.Attention.GroupNeedsAttention(game, "FriendTournament") && !game.Director.FacebookClient.IsSessionValid && !leagueWantsAttention;
 		participationNeedsAttention = game.Director.UserSettings.LeagueParticipationRewards.IsThereAnythingThatNeedsClaiming();
-		// TabShown never resets this flag; it changes only when PendingResults is read again here.
+		// ShowAttention never resets this flag; it changes only when PendingResults is read again
+		// here.
 		tournamentEndedNeedsAttention = game.Director.LeagueManager.PendingResults.IsValid;
 		return participationNeedsAttention || leagueWantsAttention || tournamentWantsAttention || tournamentEndedNeedsAttention;
 	}
 
 	private void HandleClaimClicked(TournamentEndedMenu menu)
 	{
-		// UpdateUI skips UpdateBadge while results are still pending, so the badge is refreshed
-		// again here.
-		UpdateUI();
-		UpdateBadge();
+		// Refreshing the badge first records the attention flags again, so that RefreshPage can
+		// show a message that was held back behind the results. It also covers results that are
+		// still pending, where UpdateUI skips UpdateBadge.
+		UpdateBadge();
+		RefreshPage();
 	}
 
 	private void HandleClaimingChanged(ParticipationRewardManager rewards)
@@ -103,16 +106,28 @@
 		participationRewardMenu.Initialize(game, game.Director.UserSettings.LeagueParticipationRewards);
 	}
 
-	private void TabHidden()
-	{
-		game.Director.LeagueManager.PendingLeagueResultsAvailable -= HandlePendingLeagueResultsAvailable;
-	}
-
-	private void TabShown()
-	{
-		// Taken before the flags are cleared below, so the badge is refreshed only when something
-		// asked for attention.
+	// Runs when the player opens the page or claims results on it: attention first, then the
+	// badge, then the visible menus.
+	private void RefreshPage()
+	{
+		// Taken before ShowAttention clears the flags, so the badge is refreshed only when
+		// something asked for attention.
 		bool anythingNeededAttention = leagueWantsAttention || tournamentWantsAttention || participationNeedsAttention || tournamentEndedNeedsAttention;
+		// The ended menu hides both sub-tabs while results are pending. A message shown now would
+		// mark a sub-tab as seen that the player cannot reach, so it waits for the claim.
+		if (!game.Director.LeagueManager.PendingResults.IsValid)
+		{
+			ShowAttention();
+		}
+		if (anythingNeededAttention)
+		{
+			UpdateBadge();
+		}
+		UpdateUI();
+	}
+
+	private void ShowAttention()
+	{
 		if (leagueWantsAttention)
 		{
 			leagueWantsAttention = false;
@@ -135,12 +150,17 @@
 			tab.TabIndex = 1;
 			game.GameMenu.OverlayViews.PushView<MessageBoxView>().ShowMessage(Language.Get("MESSAGE_BOX_FRIENDS_TOURNAMENT"), Language.Get("OK_BTN"), null);
 		}
-		if (anythingNeededAttention)
-		{
-			UpdateBadge();
-		}
-		UpdateUI();
-		// Added after the first UpdateUI; a TabShown without a matching TabHidden would leave a
+	}
+
+	private void TabHidden()
+	{
+		game.Director.LeagueManager.PendingLeagueResultsAvailable -= HandlePendingLeagueResultsAvailable;
+	}
+
+	private void TabShown()
+	{
+		RefreshPage();
+		// Added after the first RefreshPage; a TabShown without a matching TabHidden would leave a
 		// second handler attached.
 		game.Director.LeagueManager.PendingLeagueResultsAvailable += HandlePendingLeagueResultsAvailable;
 	}
@@ -167,7 +187,8 @@
 		tournamentEnded.gameObject.SetActive(hasPendingResults);
 		panel.SetActive(!hasPendingResults);
 		// While results are pending, the ended menu replaces the panel, and the return skips the
-		// reward menu, the sub-tabs and the badge refresh.
+		// reward menu, the sub-tabs and the badge refresh. RefreshPage holds the sub-tab messages
+		// back for as long.
 		if (hasPendingResults)
 		{
 			tournamentEnded.UpdateUI(game.Director.LeagueManager.PendingResults.Results);
